In the OCAN 2020 living, barriers, medical and disability checkbox groups, a record that holds both a restricted option (unknown, declined, none) and an ordinary one as "Y" locks itself. Each side disables the other, so every box in the group is disabled and the contradiction cannot be corrected on the form. A box that is already "Y" should always stay enabled so it can be cleared, also when two restricted options are both "Y". Unchecked boxes should keep their present enabling and disabling. All four groups should follow one common rule, so they cannot drift apart.

The four group helpers each decide whether the key they are given is disabled, and all work from the same two ideas. A restricted option set to "Y" rules out the rest of its group, and any ordinary option set to "Y" rules out the restricted ones. Each idea is sound alone. The trouble starts when both apply to one record, because neither check asks whether the field being evaluated is itself "Y".

Take a record where Living_UNK and Living_Parents are both "Y". For the Living_Parents key, the restricted scan finds UNK, sees a different key and disables Parents. For the Living_UNK key, that scan finds UNK itself and leaves it alone, but the second check sees an ordinary "Y" and disables UNK anyway. CDA and every unchecked ordinary option are disabled too, because UNK is "Y". The whole group is locked, including the two boxes that would have to change.

With the new rule the same record gives a different picture. Living_UNK and Living_Parents both come out as eFieldEnabled.Enable with the disable flag false, while CDA, Spouse and the other unchecked options stay disabled. The user clears whichever of the two is wrong, and the next evaluation sees an ordinary, consistent group.

There is a milder variant inside the restricted options. If Medical_UNK and Medical_CDA are both "Y" and no condition is, the present scan stops at UNK because it comes first in the list. UNK stays enabled and CDA is disabled, so the only way out is to clear UNK, even when UNK is the right answer. List order should not decide that, so under the new rule both stay enabled until one of them is cleared.

A user clicking through the form should hardly reach these states, since the first "Y" disables the conflicting boxes. They probably come from records filled in some other way, such as imported data or values saved under other rules. That is exactly when the form has to allow a correction, so I do not want to rely on the combination never occurring.

The rule I settle on is short. A field that is itself "Y" is never disabled by its group. A field that is not "Y" is disabled when any restricted option is "Y", and a restricted field that is not "Y" is also disabled when any ordinary option is "Y". For unchecked fields this is what the present code already computes, so the difference is confined to contradictory records.

I considered giving one side priority, for example letting the ordinary options win and leaving only the restricted box clickable. That would also break the deadlock, but it makes the form judge which answer is wrong. The record does not say so, and the current code, which locks both sides equally, expresses no such preference. Keeping every checked box open is neutral.

Patching each helper with an extra test would work as well, but the four bodies are already the same logic written out four times with small variations. The barriers version even swaps the meaning of its flags: there restrictedField is what disables the key, whereas in the other three otherActive does that. Adding a third condition to four slightly different copies invites the next mismatch. I therefore move the decision into one private method, SetFieldByExclusiveGroup, and leave each group helper with only its two lists and a call.

The group helpers keep their names and parameters, because the rest of the partial class calls them with fixed keys such as "FK601702", "FK602604", "FK602903" and "FK603902". Those calls compile as before and still add one result per call, for occurrence 1 of the key passed in, with status None. Only the enabled value and the disable flag can differ, and only for a field that is "Y" in a contradictory group.

The shared method has to find out two things about the key: whether it belongs to the restricted list and whether its own value is "Y". Both come from comparing FieldDetail.FieldKey with fieldKey while scanning the lists, so callers need not pass an element. The scans can no longer stop at the first "Y", since the evaluated field may stand later in the list. With lists this short that costs nothing worth worrying about.

A key that matches nothing in either list needs a defined outcome. It is treated as an unchecked ordinary option: disabled while a restricted option is "Y", enabled otherwise. The present code does the same with such a key, so a field left out of a list by oversight does not suddenly behave differently.

The barriers list currently names Barriers_ADD and Barriers_CAB twice. That is harmless, because the scan only asks whether anything is "Y", but since that list becomes a named otherFields list like the others I name each barrier once. The comments that say a "Y" locks the restricted options, or every other key, also have to go or be reworded, as they would no longer be true for a checked box. The summary at the top of the file gets the same correction.

One thing still has to be checked outside these helpers: what the receiver of cStateResult does with the disable flag. If it blanks the value of a disabled field, today's behaviour probably discards both sides of a contradiction, while the new one keeps them until the user chooses. I consider keeping them the better outcome for assessment data, but it does mean any validation that reports the contradiction matters more than before.

Tests should pin the contradictory cases for each group: a restricted and an ordinary option both "Y" leave those two enabled and everything else disabled, and two restricted options both "Y" leave both enabled. Next to them belong the plain cases, which must not move. Only Barriers_TRN as "Y" disables CDA and leaves the other barriers enabled, only Disability_None as "Y" disables all but None, and an empty group leaves everything enabled. Disability deserves its own case with all three restricted options set, since it is the only group with three.

@@ -3,7 +3,8 @@
  * cStateResult per field key and occurrence to the supplied IStateResults. The public overrides
  * each handle one field, mostly by passing a fixed "FK6…" key to base-class helpers, while four
  * private helpers enforce mutual exclusion within the living, barriers, medical and disability
- * checkbox groups by reading the shared `record` and disabling the key they are given.
+ * checkbox groups. They pick the options of their group from the shared `record` and leave the
+ * decision to SetFieldByExclusiveGroup, which never disables a checkbox that is itself "Y".
  * Multi-occurring organisation and program fields loop over the occurrences of FK600403 and
  * evaluate their own key at each OccurrenceNumber, so every occurrence gets its own result.
  * Several rules first check cOCAN_AbstractTypes.IsOcanFull on the module ID and add nothing at all
@@ -18,119 +19,33 @@
 
         /* private methods */
         private void SetLivingFieldsByRestrictedFields(IStateResults stateResults, string fieldKey) {
-            // Starts from enabled, status None, not disabled; only the exclusivity checks below
-            // can switch this field to disabled.
-            eFieldEnabled fldEnabled = eFieldEnabled.Enable;
-            eFieldStatus fldStatus = eFieldStatus.None;
-            // restrictedField records that a restricted option was found as "Y", otherActive
-            // decides whether fieldKey is disabled, and disable carries that decision into the
-            // result.
-            bool restrictedField = false, otherActive = false, disable = false;
-
-            // returns true if a restricted field other than the one passed into the method has "Y"
+            // UNK and CDA each rule out every other living option.
             var restrictedFields = new List<IFieldElement> { record.Living_UNK(), record.Living_CDA() };
-            // The ordinary living options; a single "Y" among them is enough to lock both
-            // restricted options.
+            // The ordinary living options can be combined with each other, but not with UNK or CDA.
             var otherFields = new List<IFieldElement> { record.Living_Children(), record.Living_NonRelatives(), record.Living_OnOwn(), record.Living_Other(), record.Living_Parents(), record.Living_Relatives(), record.Living_Spouse() };
 
-            // First rule: a restricted option set to "Y" disables every other key in the group,
-            // ordinary ones included. Example: Living_UNK is "Y" and fieldKey is Living_Spouse's
-            // key, so the keys differ, otherActive becomes true and Spouse is disabled; with
-            // fieldKey equal to Living_UNK's own key it stays enabled, so the checked box can
-            // still be cleared.
-            foreach (var fieldElement in restrictedFields) {
-                if (fieldElement.ValidateValue == "Y") {
-                    restrictedField = true;
-                    if (restrictedField && fieldElement.FieldDetail.FieldKey != fieldKey) { otherActive = true; }
-                }
-                // The scan stops at the first restricted "Y", so when both UNK and CDA are "Y"
-                // only UNK is compared with fieldKey.
-                if (restrictedField) { break; }
-            }
-
-            // returns true if a field is "Y" in the otherFields List
-            var otherValue = false;
-
-            // Any "Y" in the ordinary list is enough; their order does not matter.
-            foreach (var fieldElement in otherFields) {
-                if (fieldElement.ValidateValue == "Y") {
-                    otherValue = true;
-                    break;  // we just need one so once we see one set the variable and bail
-                }
-            }
-
-            if (otherValue) {
-                // Second rule: once any ordinary option is "Y", both restricted keys are disabled
-                // whatever their own value. Example: Living_Parents is "Y" and fieldKey is
-                // Living_CDA's key, so CDA is disabled; with fieldKey equal to Living_Parents' key
-                // this branch changes nothing.
-                if (fieldKey == record.Living_UNK().FieldDetail.FieldKey || fieldKey == record.Living_CDA().FieldDetail.FieldKey) {
-                    otherActive = true;
-                }
-            }
-
-            // disable the field passed into this method
-            if (otherActive) {
-                fldEnabled = eFieldEnabled.Disable;
-                fldStatus = eFieldStatus.None;
-                disable = true;
-            }
-            // Living fields occur once, so the result is always for occurrence 1 of the key passed
-            // in.
-            stateResults.Include(new cStateResult(fieldKey, 1, fldEnabled, fldStatus, disable));
+            SetFieldByExclusiveGroup(stateResults, fieldKey, restrictedFields, otherFields);
         }
 
         /// <summary>
-        /// Barriers have a single restricted option, CDA, and here restrictedField is the flag that
-        /// disables fieldKey, while otherActive only means "some other barrier is Y".
+        /// Barriers have a single restricted option, CDA; all the others are ordinary options that
+        /// can be combined with each other.
         /// </summary>
         private void SetBarriersFieldsByRestrictedFields(IStateResults stateResults, string fieldKey) {
-            eFieldEnabled fldEnabled = eFieldEnabled.Enable;
-            eFieldStatus fldStatus = eFieldStatus.None;
-            bool restrictedField = false, otherActive = false, disable = false;
-
-            // returns true if barriersCDA has "Y" and the field passed into the method is another field
-            if (record.Barriers_CDA().ValidateValue == "Y") {
-                // CDA set to "Y" disables every barrier key except CDA itself.
-                if (fieldKey != record.Barriers_CDA().FieldDetail.FieldKey) { restrictedField = true; }
-            }
-
-            // returns true if any of the other barrier fields has "Y"
-            foreach (var fieldElement in new List<IFieldElement> { record.Barriers_ADD(), record.Barriers_CAB(), record.Barriers_ADD(), record.Barriers_CAB(), record.Barriers_CON(), record.Barriers_CTM(), record.Barriers_DIS(),
+            // CDA rules out every other barrier.
+            var restrictedFields = new List<IFieldElement> { record.Barriers_CDA() };
+            // The ordinary barriers; none of them goes together with CDA.
+            var otherFields = new List<IFieldElement> { record.Barriers_ADD(), record.Barriers_CAB(), record.Barriers_CON(), record.Barriers_CTM(), record.Barriers_DIS(),
                                         record.Barriers_FOC(), record.Barriers_FFT(), record.Barriers_LOR(), record.Barriers_LGC(), record.Barriers_LIT(), record.Barriers_MSE(), 
-                                        record.Barriers_PHY(), record.Barriers_PCO(), record.Barriers_STG(), record.Barriers_SYM(), record.Barriers_TRN(), record.Barriers_OTH() }) {
-                // The first "Y" among the listed barriers ends the scan.
-                if (fieldElement.ValidateValue == "Y") {
-                    otherActive = true;
-                    break;
-                }
-            }
-
-            if (otherActive) {
-                // Any other barrier set to "Y" disables CDA. Example: Barriers_TRN is "Y" and
-                // fieldKey is CDA's key, so CDA is disabled; fieldKey TRN stays enabled unless CDA
-                // is also "Y", in which case both sides end up disabled.
-                if (fieldKey == record.Barriers_CDA().FieldDetail.FieldKey) { restrictedField = true; }
-            }
-
-            // disable the field passed into this method
-            if (restrictedField) {
-                fldEnabled = eFieldEnabled.Disable;
-                fldStatus = eFieldStatus.None;
-                disable = true;
-            }
-            // One result for occurrence 1 of the barrier key passed in.
-            stateResults.Include(new cStateResult(fieldKey, 1, fldEnabled, fldStatus, disable));
+                                        record.Barriers_PHY(), record.Barriers_PCO(), record.Barriers_STG(), record.Barriers_SYM(), record.Barriers_TRN(), record.Barriers_OTH() };
+
+            SetFieldByExclusiveGroup(stateResults, fieldKey, restrictedFields, otherFields);
         }
 
         private void SetMedicalFieldsByRestrictedFields(IStateResults stateResults, string fieldKey) {
-            eFieldEnabled fldEnabled = eFieldEnabled.Enable;
-            eFieldStatus fldStatus = eFieldStatus.None;
-            bool restrictedField = false, otherActive = false, disable = false;
-
-            // Restricted medical options; a "Y" in one of them disables all other medical keys.
+            // UNK and CDA each rule out every other medical option.
             var restrictedFields = new List<IFieldElement> { record.Medical_UNK(), record.Medical_CDA() };
-            // Ordinary medical conditions; a "Y" in any of them disables both restricted keys.
+            // Ordinary medical conditions; none of them goes together with UNK or CDA.
             var otherFields = new List<IFieldElement> { record.Medical_ABI(), record.Medical_Alzheimers(), record.Medical_Arthritis(), record.Medical_Autism(), record.Medical_BreathProb(),
                                                         record.Medical_Cancer(), record.Medical_Cirrhosis(), record.Medical_CommuDisease(), record.Medical_Diabetes1(), record.Medical_Diabetes2(),
                                                         record.Medical_Diabetes3(), record.Medical_DiabetesOth(), record.Medical_EatingDis(), record.Medical_Epilepsy(), record.Medical_HearImp(),
@@ -140,103 +55,18 @@
                                                         record.Medical_SleepProb(), record.Medical_SkinCond(), record.Medical_Stroke(), record.Medical_Thyroid(), record.Medical_VisionImp(),
                                                         record.Medical_OTH() };
 
-            // method below returns true if a restricted field other than the one passed into the method has "Y"
-            foreach (var fieldElement in restrictedFields) {
-                // The pattern is the same as in the living helper. Example: Medical_CDA is "Y" and
-                // fieldKey is Medical_Diabetes2's key, so Diabetes2 is disabled, while CDA's own
-                // key stays enabled.
-                if (fieldElement.ValidateValue == "Y") {
-                    restrictedField = true;
-                    if (restrictedField && fieldElement.FieldDetail.FieldKey != fieldKey) { otherActive = true; }
-                }
-                if (restrictedField) { break; }
-            }
-
-            // returns true if a field is "Y" in the otherFields List
-            var otherValue = false;
-
-            // The scan stops at the first condition found as "Y".
-            foreach (var fieldElement in otherFields) {
-                if (fieldElement.ValidateValue == "Y") {
-                    otherValue = true;
-                    break;  // one found, no need to continue with loop
-                }
-            }
-
-            // Example: Medical_Stroke is "Y" and fieldKey is Medical_UNK's key, so UNK is
-            // disabled; when both a restricted and an ordinary option are "Y", each side disables
-            // the other.
-            if (otherValue) {
-                // we know there is another value so check the fieldkey that is passed in
-                if (fieldKey == record.Medical_UNK().FieldDetail.FieldKey || fieldKey == record.Medical_CDA().FieldDetail.FieldKey) {
-                    otherActive = true;
-                }
-            }
-
-            // disable the field passed into this method
-            if (otherActive) {
-                fldEnabled = eFieldEnabled.Disable;
-                fldStatus = eFieldStatus.None;
-                disable = true;
-            }
-            // One result for occurrence 1 of the medical key passed in.
-            stateResults.Include(new cStateResult(fieldKey, 1, fldEnabled, fldStatus, disable));
+            SetFieldByExclusiveGroup(stateResults, fieldKey, restrictedFields, otherFields);
         }
 
         private void SetDisabiltiesFieldsByRestrictedFields(IStateResults stateResults, string fieldKey) {
-            eFieldEnabled fldEnabled = eFieldEnabled.Enable;
-            eFieldStatus fldStatus = eFieldStatus.None;
-            bool restrictedField = false, otherActive = false, disable = false;
-
-            // Three restricted disability options here, None, UNK and CDA, against the ordinary
-            // list below.
+            // Three restricted disability options here; None, UNK and CDA each rule out every other
+            // option, including one another.
             var restrictedFields = new List<IFieldElement> { record.Disability_None(), record.Disability_UNK(), record.Disability_CDA() };
-            // The ordinary disability options; any "Y" among them disables all three restricted
-            // keys.
+            // The ordinary disability options; none of them goes together with a restricted one.
             var otherFields = new List<IFieldElement> { record.Disability_D1(), record.Disability_D2(), record.Disability_D3(), record.Disability_D4(),
                                                         record.Disability_D5(), record.Disability_D6(), record.Disability_D7(), record.Disability_OTH() };
 
-            // method below returns true if a restricted field other than the one passed into the method has "Y"
-            foreach (var fieldElement in restrictedFields) {
-                // Example: Disability_None is "Y" and fieldKey is Disability_UNK's key, so UNK is
-                // disabled; Disability_D3's key is disabled too, since every key except None
-                // itself is locked.
-                if (fieldElement.ValidateValue == "Y") {
-                    restrictedField = true;
-                    if (restrictedField && fieldElement.FieldDetail.FieldKey != fieldKey) { otherActive = true; }
-                }
-                // Only the first restricted "Y" in list order (None, UNK, CDA) is compared with
-                // fieldKey.
-                if (restrictedField) { break; }
-            }
-
-            // returns true if a field is "Y" in the otherFields List
-            var otherValue = false;
-
-            foreach (var fieldElement in otherFields) {
-                if (fieldElement.ValidateValue == "Y") {
-                    otherValue = true;
-                    break;  // one is all we need
-                }
-            }
-
-            // Example: Disability_D5 is "Y", so a fieldKey for None, UNK or CDA is disabled, while
-            // D5 and the other ordinary keys are left as they were.
-            if (otherValue) {
-                // we know there is another value so check the fieldkey that is passed in
-                if (fieldKey == record.Disability_None().FieldDetail.FieldKey || fieldKey == record.Disability_UNK().FieldDetail.FieldKey || fieldKey == record.Disability_CDA().FieldDetail.FieldKey) {
-                    otherActive = true;
-                }
-            }
-
-            // disable the field passed into this method
-            if (otherActive) {
-                fldEnabled = eFieldEnabled.Disable;
-                fldStatus = eFieldStatus.None;
-                disable = true;
-            }
-            // One result for occurrence 1 of the disability key passed in.
-            stateResults.Include(new cStateResult(fieldKey, 1, fldEnabled, fldStatus, disable));
+            SetFieldByExclusiveGroup(stateResults, fieldKey, restrictedFields, otherFields);
         }
 
         /// <summary>
@@ -265,6 +95,46 @@
             foreach (var element in presentFields) {
                 stateResults.Include(new cStateResult(element.FieldDetail.FieldKey, 1, fldEnabled, fldStatus, false));
             }
+        }
+
+        /// <summary>
+        /// Adds the state of one checkbox in a mutually exclusive group. A checkbox that is not "Y"
+        /// is disabled while a restricted option is "Y"; a restricted one is also disabled while an
+        /// ordinary option is "Y". A checkbox that is itself "Y" always stays enabled, so that a
+        /// record with a contradictory combination can still be corrected.
+        /// </summary>
+        private void SetFieldByExclusiveGroup(IStateResults stateResults, string fieldKey, List<IFieldElement> restrictedFields, List<IFieldElement> otherFields) {
+            eFieldEnabled fldEnabled = eFieldEnabled.Enable;
+            eFieldStatus fldStatus = eFieldStatus.None;
+            // isRestricted and isSelected describe the field passed into the method, the two
+            // "Active" flags describe the group as a whole.
+            bool isRestricted = false, isSelected = false, restrictedActive = false, otherActive = false, disable = false;
+
+            // No early exit in either loop: the field passed in may come after the first "Y".
+            foreach (var fieldElement in restrictedFields) {
+                bool isOwnField = fieldElement.FieldDetail.FieldKey == fieldKey;
+                if (isOwnField) { isRestricted = true; }
+                if (fieldElement.ValidateValue == "Y") {
+                    restrictedActive = true;
+                    if (isOwnField) { isSelected = true; }
+                }
+            }
+
+            foreach (var fieldElement in otherFields) {
+                if (fieldElement.ValidateValue == "Y") {
+                    otherActive = true;
+                    if (fieldElement.FieldDetail.FieldKey == fieldKey) { isSelected = true; }
+                }
+            }
+
+            // disable the field passed into this method, unless it has to stay open for clearing
+            if (!isSelected && (restrictedActive || (isRestricted && otherActive))) {
+                fldEnabled = eFieldEnabled.Disable;
+                fldStatus = eFieldStatus.None;
+                disable = true;
+            }
+            // The fields of these groups occur once, so the result is always for occurrence 1.
+            stateResults.Include(new cStateResult(fieldKey, 1, fldEnabled, fldStatus, disable));
         }
 
         /* public methods */
